The NBP text import test only proves that parsing works under whatever culture the build machine happens to use. The file uses day-first dates ("02/01/2020") and dot decimals ("1099.50"). If the importer relied on the current culture, the test could pass on one machine and fail on another, and it would not catch that reliance. The test should check the same statement explicitly under an English and a Polish culture. It should also verify two things its comments already claim but never assert: the first line's accounting time and its empty client reference.

The test builds a two-line statement in code page 1250 and feeds it to Import_TXT_NBP. It then asserts the account, the balances, amounts, dates, names and the client reference. Everything runs on the current thread with the current culture. So the results of the date and number checks depend on the environment the tests run in, not only on the importer.

The data is ambiguous in exactly the places culture matters. "02/01/2020" read month-first is 1 February. The comment in the test says it must be 2 January. "1099.50" and "-50.50" use a dot. Under pl-PL the decimal separator is a comma, so a culture-sensitive decimal parse would probably throw or misread the value. If the importer slipped into DateTime.Parse or decimal.Parse without an explicit culture, the outcome would differ by machine. On a Polish workstation the dates would come out right but the amounts might not. On an English one the amounts would pass and operations[0].CurrencyDate would become 2020-02-01 instead of 2020-01-02. A single run under an unknown culture covers at most one of these cases, so the test cannot tell whether parsing is culture-independent.

I want the same assertions run three ways: as today, under en-US, and under pl-PL. I considered pinning the existing method to one culture. That would still leave the other half of the ambiguity unchecked and would drop the current-culture run. So I move the body into a private static method, AssertStatementFromWide2Lines. The existing ImportNbpTxt_ReadsStatementFromWide2Lines keeps its name and just calls it. Two new test methods wrap the same call in a small helper that sets Thread.CurrentThread.CurrentCulture and CurrentUICulture. The helper restores the previous values in a finally block so later tests in the run are unaffected. This needs System.Globalization and System.Threading imports. I use a helper with an Action rather than a data-driven test attribute, because nothing in the file uses data rows and this keeps the plain MSTest style.

While pinning dates, I also check something the test only half-covers. The accounting date of the second line is asserted with its time, but the first line's "02/01/2020 10:00" is not checked at all. An English-culture regression in the date-time field would show up there first. So I assert new DateTime(2020, 1, 2, 10, 0, 0) for operations[0].AccountingDate. I also extend the day-first comment to say it holds whatever the current culture is, since the new tests now back that claim.

The comment on the client reference says it is empty on the first line, yet only the second line's "SAGE0000088888" is asserted. I add a check that operations[0].ClientReference is null or empty. I use string.IsNullOrEmpty because the text does not settle whether an empty quoted field becomes "" or null. The test should pin the emptiness, not that representation detail.

Under the current lines, running on an en-US machine against a culture-reliant importer would fail on the currency date. Running on a pl-PL machine against that importer would probably fail on the balances. Either way, the other machine would report green. Under the new lines both cultures run on every machine, so any culture leak fails in at least one of the three methods. A correct importer passes all three with identical values: 1000.00 and 1099.50 balances, 2 January 10:00 and 3 January 11:30, −50.50 with sign D. No existing assertion is removed or loosened. Each one now executes under three cultures instead of one.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using BankTransfer.BankFileFormatPlugin.Beta.NBP;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using PrilaDex.BankTransfer.Service;
@@ -23,6 +25,41 @@
         [TestMethod]
         public void ImportNbpTxt_ReadsStatementFromWide2Lines()
         {
+            AssertStatementFromWide2Lines();
+        }
+
+        [TestMethod]
+        public void ImportNbpTxt_ReadsStatementFromWide2Lines_UnderEnglishCulture()
+        {
+            RunUnderCulture("en-US", AssertStatementFromWide2Lines);
+        }
+
+        [TestMethod]
+        public void ImportNbpTxt_ReadsStatementFromWide2Lines_UnderPolishCulture()
+        {
+            RunUnderCulture("pl-PL", AssertStatementFromWide2Lines);
+        }
+
+        private static void RunUnderCulture(string cultureName, Action check)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(cultureName);
+                thread.CurrentUICulture = new CultureInfo(cultureName);
+                check();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        private static void AssertStatementFromWide2Lines()
+        {
             ICollection<BankStatementDocument> statements;
             ICollection<BankIntraDayDocument> intraDays;
             var result = new Import_TXT_NBP().ImportDocumentsFromBankFile(out statements, out intraDays,
@@ -40,8 +77,9 @@
             var operations = statement.BankOperations.ToList();
             Assert.AreEqual(2, operations.Count);
             Assert.AreEqual(150.00m, operations[0].Amount);
-            // Dates are day first: "02/01/2020" is 2 January, not 1 February.
+            // Dates are day first whatever the current culture: "02/01/2020" is 2 January, not 1 February.
             Assert.AreEqual(new DateTime(2020, 1, 2), operations[0].CurrencyDate);
+            Assert.AreEqual(new DateTime(2020, 1, 2, 10, 0, 0), operations[0].AccountingDate);
             Assert.AreEqual("Faktura 1", operations[0].Title);
             Assert.AreEqual("FIRMA ŁÓDŹ", operations[0].ContractorName);
             // The name-and-address field is split into ContractorName and ContractorAddress.
@@ -53,6 +91,7 @@
             // The accounting date keeps the time part of "03/01/2020 11:30".
             Assert.AreEqual(new DateTime(2020, 1, 3, 11, 30, 0), operations[1].AccountingDate);
             // The last field is the client reference. It is empty on the first line.
+            Assert.IsTrue(string.IsNullOrEmpty(operations[0].ClientReference));
             Assert.AreEqual("SAGE0000088888", operations[1].ClientReference);
         }
     }
